On the domination result popup, pressing Continue opens the tier progress view, where the bar and its text climb from the pre-fight points to the city's current total. If the player presses Continue again while they are still climbing, the whole popup closes, so a quick double tap hides the new total. A press during the climb should instead jump straight to the final bar and text, ending the particles and progress sound, and leave the popup open. The next press then closes it. An uninterrupted climb should still be linear, last half a second and show the same text.

The comments around Continue describe two kinds of press. The first switches to the stats panel and starts the tier tween, and any later press sets the exit flag. `_isShowingStats` only records that the switch has happened. Nothing records whether the bar is still moving, so a press that lands during the movement counts as a request to leave.

The movement takes 0.5 seconds, well within the reach of a double tap. Take caps of 1000 and 2000, pre-fight points of 1200 and a city total of 1500. The text should count from 200 to 500 against 1000. If the second press comes 0.2 seconds in, a linear tween has only reached 1320, so the player sees roughly 320 before the popup goes away. The number this view exists to show never appears.

The cause is in how the tween is started. `UpdateTierUI` creates a `SliderTweener` and a `TextTweener`, calls `TweenTo` on each, and leaves them to run. The only thing that comes back is the slider's completion callback, which stops the particles and the sound. Continue has no state to consult, and nothing here shows a way to bring the two tweeners to their end early.

The smallest remedy would be a flag set when the tween starts and cleared in that callback, with Continue doing nothing while it is set. I don't want that. It makes the main button dead for half a second, and it makes closing the popup depend on a callback arriving from another class. A player tapping quickly wants to get on with it, so finishing the animation is a better answer than ignoring the tap.

To finish on demand, I need to own both the position and the end value. The tweener classes may offer a cancel or complete call, but that would have to be checked, and I would still have two objects to keep in step. The popup already has a state machine whose `Idle` state polls flags on each tick, so a tween state fits beside it. The arithmetic is one linear interpolation, which hardly needs a separate object.

So `UpdateTierUI` records the target total, resets the elapsed time, raises `_isTweeningTier` and shows the starting points at once. `Idle` sees the flag and moves to a new `TweenTier` state, which calls `AdvanceTierTween` on each tick until the flag drops and then returns to `Idle`. Showing the start value immediately matters, because otherwise the bar could sit at another value until the state gets its first tick.

With the example figures, 0.2 seconds of elapsed time gives a progress of 0.4 and 1320 points, so the text reads 320 against 1000, just as a linear tween should. A press at that moment calls `FinishTierTween`, which lowers the flag, puts 1500 on the slider and 500 in the text, and stops the particles and the sound. The popup stays open, and the press after that follows the existing path to exit.

If nobody presses anything, the result matches today's. Once elapsed time reaches 0.5 seconds, `AdvanceTierTween` calls the same `FinishTierTween`. There is one ending for both routes, so a skipped tween and a completed one cannot leave different values or a sound still running. A long frame is safe too: a tick of 0.7 seconds goes straight to the target, because the limit is checked before any interpolation and the bar cannot overshoot.

The order of events needs some care. A press may arrive after the flag is raised but before `Idle` has been ticked. `FinishTierTween` then lowers the flag, and `Idle` simply never leaves. If the press arrives while `TweenTier` is active, the next tick finds the flag down and returns to `Idle` without advancing anything. A further press may already have set `_isExiting` by then, in which case `Idle` picks it up on a later tick.

In `Idle`, the replay check stays first and the tween check goes ahead of the exit check. The two can hardly compete, since Continue finishes a running tween before it can get as far as asking for an exit, but this order states the intent. A replay flagged during the tween waits until the machine is back in `Idle`, at most about half a second plus a tick or so, where it still stops the machine.

The target is captured once when the tween starts. `TweenTo` is given the total up front today, and reading `totalCityDp` afresh on each tick would let a refresh of the city data shift the end point midway. I keep it as a double, the type the text formatter already takes. The text keeps its format string, its rounding through `Utils.RealRound` and its subtraction of the slider's `minValue`, so it still counts progress within the tier.

The clock is a deliberate choice. I use `Time.unscaledDeltaTime`, so the bar still moves if the game's time scale is zero or sped up around a fight. Which clock the tweener classes follow has to be checked; if it is the scaled one, the two differ only when the time scale is not 1. The `this != null` test in the old callback has no counterpart, because a destroyed popup is no longer ticked and nothing outside it holds a tween callback into it.

`PvPManager` calls `UpdateHeroVictories` and `SetBattleLog` and subscribes to `onReplay`; none of those change shape or meaning. The new members are all private. What a player can notice is the extra press when they tap during the movement. The opening comment and the one on `_isShowingStats` both say that later presses exit, which would no longer be the whole truth, so they need to mention the running tween.

A play mode test should pin this down with the figures above. After the first press the text starts at 200 against 1000. A second press before half a second leaves the popup open at 500 with the slider at 1500, and a third closes it. A second case should let the time run out untouched and expect the same final values, with the next press closing the popup. A third should press twice within one frame, before the machine has ticked, and check that the final total is shown and the popup is still there.

@@ -3,9 +3,10 @@
  * progress view or close it. UpdateHeroVictories walks the attack result events: it greys out
  * heroes that lost, fills the win markers, and picks the title, banner, sound and points from the
  * winner and the number of surviving heroes. The first Continue press swaps to the stats panel and
- * tweens the tier slider and text from the pre-fight points to the city's current total. A later
- * press, or a press when the points did not change, sets an exit flag. A small state machine,
- * created in Start and ticked from Update, polls the exit and replay flags and closes the popup.
+ * tweens the tier slider and text from the pre-fight points to the city's current total. A press
+ * during that tween jumps to its end. A later press, or a press when the points did not change,
+ * sets an exit flag. A small state machine, created in Start and ticked from Update, runs the
+ * tween, polls the exit and replay flags and closes the popup.
  * UpdateHeroVictories has to run before Continue is pressed, so that the pre-fight points and tier
  * are stored.
  */
@@ -93,7 +94,8 @@
     /// </summary>
     private bool _isExiting;
     /// <summary>
-    /// Makes the first Continue press switch to the stats panel only once; later presses exit.
+    /// Makes the first Continue press switch to the stats panel only once; later presses finish a
+    /// running tier tween, or exit when there is none.
     /// </summary>
     private bool _isShowingStats;
     /// <summary>
@@ -106,8 +108,17 @@
     public ParticleSystem[] progressParticles;
     public GameObject tierChangeFx;
 
-    SliderTweener _progressSliderTweener = null;
-    TextTweener _progressTextTweener = null;
+    private const float TierTweenSeconds = 0.5f;
+    /// <summary>
+    /// Set while the tier slider and text are moving. Idle hands over to TweenTier on it, and
+    /// Continue finishes the tween instead of exiting.
+    /// </summary>
+    private bool _isTweeningTier;
+    /// <summary>
+    /// City points at the end of the tween, captured when it starts.
+    /// </summary>
+    private double _tierTweenTarget;
+    private float _tierTweenElapsed;
     /// <summary>
     /// Handle of the progress sound; cleared by StopTweenSound so that stopping twice does nothing.
     /// </summary>
@@ -320,26 +331,13 @@
             Game.instance.soundManager.PlaySound (eSoundId.eSFX_AchievementUnlock);
         }
 
-        _progressSliderTweener = new SliderTweener(tierSlider, _dp);
-        _progressSliderTweener.TweenTo(PvPManager._cvcInfo.totalCityDp, 0.5, TweenerEasing.Linear, () =>
-        {
-            // Unity's overloaded null check skips the cleanup if the popup was destroyed before
-            // the tween finished.
-            if(this != null)
-            {
-                StopParticles();
-                StopTweenSound ();
-            }
-        }, 0f);
-				
-        // This reads minValue, which is set above, so the text counts progress within the tier
-        // rather than total points.
-        var currentValue = (long)(_dp - tierSlider.minValue);
-        _progressTextTweener = new TextTweener(tierTitle, currentValue);
-        _progressTextTweener.formater = (double value) => {
-            return string.Format("{0} <#B0B0B0>/ {1}", Utils.RealRound(value) , (tierSlider.maxValue - tierSlider.minValue));
-        };
-        _progressTextTweener.TweenTo((PvPManager._cvcInfo.totalCityDp - tierSlider.minValue), 0.5, TweenerEasing.Linear);
+        this._tierTweenTarget = PvPManager._cvcInfo.totalCityDp;
+        this._tierTweenElapsed = 0f;
+        this._isTweeningTier = true;
+
+        // The start value is shown at once, because the machine only moves the bar from its next
+        // ticks on.
+        this.ShowTierPoints (_dp);
 
         this.StartParticles();
         this.StartTweenSound ();
@@ -405,8 +403,52 @@
         this.userShield.LoadAsync (Game.instance.data.GetLevelIconName (rank));
     }
 
+    /// <summary>
+    /// Puts city points on the slider and in the text. The text subtracts the slider's minValue, so
+    /// it counts progress within the tier rather than total points.
+    /// </summary>
+    private void ShowTierPoints(double points)
+    {
+        this.tierSlider.value = (float)points;
+        this.tierTitle.text = string.Format("{0} <#B0B0B0>/ {1}",
+            Utils.RealRound(points - tierSlider.minValue), (tierSlider.maxValue - tierSlider.minValue));
+    }
+
+    /// <summary>
+    /// Moves the tween on by one frame. Unscaled time keeps it running whatever the time scale is.
+    /// </summary>
+    private void AdvanceTierTween()
+    {
+        this._tierTweenElapsed += Time.unscaledDeltaTime;
+
+        if (this._tierTweenElapsed >= TierTweenSeconds) {
+            this.FinishTierTween ();
+            return;
+        }
+
+        double progress = this._tierTweenElapsed / TierTweenSeconds;
+        this.ShowTierPoints (_dp + (this._tierTweenTarget - _dp) * progress);
+    }
+
+    /// <summary>
+    /// The single end of the tween, reached when its time is up or when Continue cuts it short.
+    /// </summary>
+    private void FinishTierTween()
+    {
+        this._isTweeningTier = false;
+        this.ShowTierPoints (this._tierTweenTarget);
+        this.StopParticles ();
+        this.StopTweenSound ();
+    }
+
     private void OnContinue()
     {
+        // A press during the tween shows the final total and keeps the popup open.
+        if (this._isTweeningTier) {
+            this.FinishTierTween ();
+            return;
+        }
+
         // The stats view is shown only if points changed since the fight. If _dp already equals
         // totalCityDp, the first press goes straight to exit. Closing happens on the next Update,
         // through the Idle state.
@@ -518,9 +560,25 @@
             // A replay takes precedence over exit when both flags are set.
             if (this.context._replayFight) {
                 return Result.Stop;
+            } else if (this.context._isTweeningTier) {
+                return this.TransitionTo<TweenTier>();
             } else if (this.context._isExiting) {
                 return this.TransitionTo<ExitResult>();
             }
+            return Result.Continue;
+        }
+    }
+
+    /// <summary>
+    /// Drives the tier tween and returns to Idle once it has ended.
+    /// </summary>
+    private class TweenTier : CvCResultState {
+        protected override State.Result Update () {
+            // Continue may already have finished the tween since the last tick.
+            if (!this.context._isTweeningTier) {
+                return this.TransitionTo<Idle>();
+            }
+            this.context.AdvanceTierTween ();
             return Result.Continue;
         }
     }
